FileLog writes every message it is given, whatever its severity. A behaviour that logs routine progress at LogType.Log quickly buries the warnings and errors in its file, and the only way to quieten it today is to stop calling Log. I want each FileLog to have a minimum severity, settable when it is created and changeable later, so that messages below it are not written.

Existing callers must see no change. The default keeps everything, and the file content stays exactly as today unless a minimum is actually set. A file opened with a filter should say which minimum it was written under.

Both public Log overloads go straight to GetInfoLine and then LogInternal. Nothing between the caller and the writer looks at the LogType except the switch in GetInfoLine, and that switch only picks the one-character mark ("-", "!" or "*"). Every call therefore costs a format and a flush and produces a line, whether it is a debug trace or an error. The class has no notion of "less important than", so any filtering has to happen at the call sites.

The filter belongs in FileLog itself. Each instance is its own file, so each one should carry its own threshold. I will add a private field, minimumSeverity, defaulting to LogType.Log, and expose it through a lowercase property, minimumLogType, in the same style as fullPath. The constructor gets a fourth optional parameter of the same name, also defaulting to LogType.Log. Callers that construct with one, two or three arguments, including the static LogToFileOverwrite and LogToFileAppend helpers that pass null and a bool, compile and behave as before. I assign the field before the try block, so the setting holds even if opening the file fails. In that case it does not matter, because sw stays null.

The real question is ordering. Unity's LogType is not declared in severity order: Error comes first, then Assert, Warning, Log and Exception. Comparing the raw enum values would put Error below Log. I will add a small static SeverityRank that maps Log and any unknown value to 0, Warning to 1, Assert and Error to 2, and Exception to 3. A public IsLogged(LogType) compares the rank of the message against the rank of the current minimum. I treat Assert and Error as equal because both mean something is wrong but not necessarily fatal. Exception sits on its own at the top. Giving any unlisted value rank 0 matches how GetInfoLine already treats unlisted types: they get the least special treatment.

I also considered doing the check inside LogInternal, since that is where every write ends up. LogInternal only receives a finished string, though, and has no LogType to compare. It is also public, so callers may use it for preformatted lines that they expect to be written unconditionally. The check therefore goes at the top of both Log overloads and returns early. This has the side benefit of skipping GetInfoLine entirely for dropped messages, including its reads of Time and ObjectUtils on the main thread. Lines passed directly to LogInternal are unaffected, and I say so in the doc comment only indirectly by describing the filter as applying to Log.

The header also needs attention. A file that silently lacks Log-level lines would be confusing to read later, so when the minimum is anything other than LogType.Log the constructor writes "Minimum severity       : Warning" (or whatever value is set) right after the Time line. The label is padded to the same column as "Time". I write it in both fresh and appended sessions, because the time line is written in both and each appended session may use a different threshold. When the minimum is left at Log, nothing extra is written. The header, the legend and every log line then stay exactly as they are now, so the existing tests that read the file back line by line still match.

Two examples. With the default minimum, Log("first", LogType.Warning) and Log("plain") each produce a line today and still do, because Warning ranks 1 and Log ranks 0, both at or above 0. With minimumLogType set to LogType.Warning, the first call is written (1 ≥ 1) and the second is dropped (0 < 1). With the minimum at LogType.Exception, a Log(context, "second", LogType.Error) call ranks 2 against 3 and is dropped. The same call passes with the minimum at Assert, because both rank 2.

Thread behaviour does not change. The check reads only the LogType and the field, so a worker thread calling Log is filtered the same way as the main thread and, when it passes, still gets the "(not main thread)" tag from LogInternal. The setter is a plain field write. A setter change racing with a worker's Log call at worst lets one message through under the old threshold, which is acceptable for a log.

I am not changing the severity marks in the switch. Assert and Exception still get an empty mark, which is a separate matter from whether they are written. The legend text also stays the same, because the meaning of each column does not change.

A test should construct with append false and a minimum of Warning. It should log one Log, one Warning and one Error message, then read the file back and check three things: the header holds the "Minimum severity" line, the Log message is absent, and the other two are present in order. A second case should set minimumLogType to Exception after construction and check that an Error call is dropped while IsLogged(LogType.Exception) returns true. The existing tests cover the default path and must keep passing unchanged.

@@ -14,6 +14,22 @@
 {
 	private TextWriter		sw;
 	private Thread			mainThread;
+	private LogType			minimumSeverity = LogType.Log;
+
+	/// <summary>
+	/// Messages whose severity ranks below this are dropped by Log. LogType.Log keeps everything.
+	/// </summary>
+	public LogType minimumLogType
+	{
+		get
+		{
+			return minimumSeverity;
+		}
+		set
+		{
+			minimumSeverity = value;
+		}
+	}
 
 	public string fullPath
 	{
@@ -41,8 +57,10 @@
 
 	/// <summary>
 	/// Writes to logFileName in the console log folder, where path and fullPath point.
+	/// Messages ranked below minimumLogType are not written.
 	/// </summary>
-	public FileLog(string logFileName, string buildInfo = null, bool append = true) {
+	public FileLog(string logFileName, string buildInfo = null, bool append = true, LogType minimumLogType = LogType.Log) {
+		minimumSeverity = minimumLogType;
 		// If opening the file fails, sw stays null and every later log call does nothing.
 		try {
 			mainThread = Thread.CurrentThread;
@@ -60,6 +78,10 @@
 
 			string fullTime = DateTime.Now.ToString("s");
 			sw.WriteLine("Time                   : " + fullTime);
+			// Only a filtered session notes its minimum, so unfiltered files look as before.
+			if (minimumSeverity != LogType.Log) {
+				sw.WriteLine("Minimum severity       : " + minimumSeverity);
+			}
 
 			if (!append) {
 				sw.WriteLine(GetInfoLineHelp());
@@ -73,10 +95,16 @@
 	}
 
 	public void Log(string message, LogType logType = LogType.Log) {
+		if (!IsLogged(logType)) {
+			return;
+		}
 		LogInternal(GetInfoLine(logType, message, null, false));
 	}
 
 	public void Log(UnityEngine.Object context, string message, LogType logType = LogType.Log) {
+		if (!IsLogged(logType)) {
+			return;
+		}
 		LogInternal(GetInfoLine(logType, message, context, true));
 	}
 
@@ -150,6 +178,25 @@
 		return Path.GetDirectoryName(UnityEngine.Application.consoleLogPath) + "/" + logName;
 	}
 
+	/// <summary>
+	/// True if Log would write a message of this severity under the current minimumLogType.
+	/// </summary>
+	public bool IsLogged(LogType logType) {
+		return SeverityRank(logType) >= SeverityRank(minimumSeverity);
+	}
+
+	// LogType's own values are not ordered by severity, so they are ranked here: Log, then
+	// Warning, then Assert and Error, then Exception. Unknown values rank with Log.
+	static int SeverityRank(LogType logType) {
+		switch (logType) {
+			case LogType.Warning: return 1;
+			case LogType.Assert: return 2;
+			case LogType.Error: return 2;
+			case LogType.Exception: return 3;
+			default: return 0;
+		}
+	}
+
 	string GetInfoLineHelp() {
 		return "Legend: severity frame_count fixed_unscaled_time <thread> [object_info]";
 	}
